Amounts shown in the expense list go stale when an expense changes in place. Setting a new payment announces the payment itself but not its formatted text, so a label bound to that text keeps the old figure. The currency group has the same gap one level up: its total is a fixed number that announces nothing and cannot follow its expenses. I want formatted amounts to refresh when payment or currency is set, and a screen to be able to ask a group to keep its total in step, and to stop. Groups that do not ask must keep the total they were given.

The setters of payment and currency on Expense each store the value and call OnPropertyChanged with the caller's name, so exactly one notice goes out, carrying the name of the property just set. But f_payment is a computed property over payment and the decimal places of base.currid, and nothing announces it. A binding on f_payment reads it once and then has no reason to read it again.

ExpenseViewGroupByCurrency has the larger gap. It is a plain List of Expense with an auto property for total_payment and a computed f_total_payment, and it has no change event at all. Even a caller that assigns a fresh total gets no reaction from a bound header. The comment on the constructor also says outright that the total is taken as given and that the caller has to keep it matching the list.

Take a group built with payments 250, 100 and 50 and a total of 400. If the first payment is set to 300 today, the expense raises "payment" only, f_payment is never announced, and total_payment stays at 400 although the expenses now add up to 450. With the new lines the expense raises "payment" and then "f_payment", and a group that has been asked to follow sets total_payment to 450, which raises both "total_payment" and "f_total_payment".

For the expense itself the smallest remedy is a second OnPropertyChanged call with nameof(f_payment) in the two setters that matter. Payment is obvious. Currency is less direct, because the formatted text takes its decimal places from currid and not from the currency object. Still, replacing the currency object is the one moment at which this class announces that an expense has changed currency, so it is the sensible place to have the text read again. The order matters: if currid is assigned after currency, the text is read with the old places. I put that in the comment on f_payment, so that currid gets set first.

For the group I considered summing the expenses in the constructor and dropping the passed total. That would change what existing callers get. The view model passes a subtotal that it has worked out itself, and while that is probably the plain sum of the payments, I have no business assuming so on its behalf. So the constructor stays as it is, the given total stands, and following is something a screen asks for through FollowPayments.

Another route is a computed total_payment that sums on every read. It would never be wrong, but it would make the existing setter meaningless and it would still need notices from the expenses for a binding to refresh. Listening is needed either way, so I keep the stored total with its public setter and recompute it when a payment notice arrives. Recomputing is safer than adding a difference, because the event arguments carry only the property name and not the old value, and a full sum cannot drift.

Listening brings a lifetime question. Once the group attaches a handler, each expense holds a reference to the group, so an expense that outlives its group would keep that group alive and go on updating it. Hence StopFollowingPayments. The list is also mutable, since List's own Add and Remove stay available, so detaching by walking the current contents could miss an expense that has been removed in the meantime. I therefore keep a separate _followed list of exactly those expenses that had a handler attached, and detach from that.

The same mutability means that an expense added later is not heard until the group is asked again. Those List methods cannot be overridden, and hiding them with new versions would only work for callers holding the exact type. Instead FollowPayments begins by detaching everything, then attaches to the current contents and recomputes, so calling it again after the list changes is safe and never doubles the handlers. Its comment says so.

Two edge cases are worth spelling out. If a group is built with a total of 395 for payments adding up to 400, it reports 395 until FollowPayments runs and 400 from then on; that is the meaning of following, and the constructor comment now mentions it. After StopFollowingPayments the last total simply stays, and later payments leave it alone. The handler ignores every notice other than "payment", so the extra "f_payment" notice does not cause a second sum. An empty group that is asked to follow gets a total of zero.

For existing users of the group, the type now also implements INotifyPropertyChanged, and assigning total_payment raises notices. The constructor signature and the values it stores are the same, so a group created from a key, a sort number, a subtotal and a set of expenses reports the same currid, sorting and totals as before. The assignment inside the constructor happens before anyone can subscribe, so it reaches no handler.

Tests should pin down that setting payment raises "payment" and then "f_payment", and that setting currency raises "currency" and then "f_payment". For the group they should check that without following 400 stays 400 after a payment changes, that with following it becomes 450, that a second FollowPayments call still gives one total notice per payment change, and that nothing moves after stopping, including for an expense that was removed from the list before the stop.

@@ -1,8 +1,9 @@
 /*
  * Expense record keyed in SQLite by expenseid, with linked account, route, subgroup and currency
  * objects that are not mapped. Description, reference id, payment, rate, subgroup and currency
- * raise PropertyChanged on set so bindings see new values. ExpenseViewGroupByCurrency is a list of
- * expenses for one currency with a total, and the two constant classes hold type codes.
+ * raise PropertyChanged on set so bindings see new values; payment and currency also announce the
+ * formatted payment. ExpenseViewGroupByCurrency is a list of expenses for one currency with a total
+ * that can follow the payments of its expenses, and the two constant classes hold type codes.
  */
 using RalriVio.Globals;
 using System;
@@ -32,7 +33,7 @@
         private ExpenseSubGroup _expense_subgroup;
 
         [SQLite.Ignore]
-        public Currency currency { get => _currency; set { _currency = value; OnPropertyChanged(); } }
+        public Currency currency { get => _currency; set { _currency = value; OnPropertyChanged(); OnPropertyChanged(nameof(f_payment)); } }
         private Currency _currency;
 
         public string expense_no { get; set; }
@@ -44,7 +45,7 @@
         public override string expense_ref_id { get => _expense_ref_id; set { _expense_ref_id = value; OnPropertyChanged(); } }
         private string _expense_ref_id;
 
-        public override decimal payment { get => _payment; set { _payment = value; OnPropertyChanged(); } }
+        public override decimal payment { get => _payment; set { _payment = value; OnPropertyChanged(); OnPropertyChanged(nameof(f_payment)); } }
         private decimal _payment;
 
         public override decimal curr_rate { get => _curr_rate; set { _curr_rate = value; OnPropertyChanged(); } }
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Formats payment with the decimal places of the expense's own currid, e.g. payment 250
-        /// with 2 places is passed as (250, 2); writes are ignored.
+        /// with 2 places is passed as (250, 2); writes are ignored. Setting payment or currency
+        /// announces it, so when the currency changes set currid before currency.
         /// </summary>
         public string f_payment { get => Functions.GetNumberFormattedString(payment, Functions.GetDecimalPlace(base.currid)); set { } }
 
@@ -67,15 +69,25 @@
         }
     }
 
-    public class ExpenseViewGroupByCurrency : List<Expense>
+    public class ExpenseViewGroupByCurrency : List<Expense>, INotifyPropertyChanged
     {
         public string currid { get; private set; }
         public int sorting { get; private set; }
-        public decimal total_payment { get; set; }
+
+        public decimal total_payment { get => _total_payment; set { _total_payment = value; OnPropertyChanged(); OnPropertyChanged(nameof(f_total_payment)); } }
+        private decimal _total_payment;
+
         public string f_total_payment { get => Functions.GetNumberFormattedString(total_payment, Functions.GetDecimalPlace(currid)); set { } }
+
+        // Expenses that carry our handler; the list itself may change after they were attached.
+        private readonly List<Expense> _followed = new List<Expense>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The total is taken as given, not summed from the expenses, so the caller keeps it
-        /// matching the list; currid and sorting cannot change after construction.
+        /// matching the list unless FollowPayments is called; currid and sorting cannot change
+        /// after construction.
         /// </summary>
         public ExpenseViewGroupByCurrency(string cid, int sort, decimal total, IEnumerable<Expense> expenses)
             : base(expenses)
@@ -83,6 +95,52 @@
             currid = cid;
             sorting = sort;
             total_payment = total;
+        }
+
+        /// <summary>
+        /// Sets the total to the sum of the payments and keeps it so whenever a payment is set.
+        /// Call it again after adding or removing expenses.
+        /// </summary>
+        public void FollowPayments()
+        {
+            StopFollowingPayments();
+
+            _followed.AddRange(this);
+            foreach (Expense expense in _followed)
+                expense.PropertyChanged += Expense_PropertyChanged;
+
+            RefreshTotal();
+        }
+
+        /// <summary>
+        /// Releases the expenses; the total stays at its last value.
+        /// </summary>
+        public void StopFollowingPayments()
+        {
+            foreach (Expense expense in _followed)
+                expense.PropertyChanged -= Expense_PropertyChanged;
+
+            _followed.Clear();
+        }
+
+        private void Expense_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Expense.payment))
+                RefreshTotal();
+        }
+
+        private void RefreshTotal()
+        {
+            decimal total = 0;
+            foreach (Expense expense in this)
+                total += expense.payment;
+
+            total_payment = total;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
